When a microphone is connected while the options are open, its page is rebuilt from scratch. Every microphone already listed gets a fresh configuration, so button assignments the user has changed but not yet saved are lost. The page's unsaved-changes state is also cleared. Disconnecting already behaves well: only the microphone that left is removed, and the others keep their edits.

Connecting should behave the same way. The new microphone should join its page, the listed microphones should keep their current state, and the page should still report any unsaved changes it had.

Connecting and disconnecting currently treat the page very differently. `OnMicrophoneDisconnected` works on the existing `microphoneSettings.Microphones` collection. It removes only the entries with no matching connected microphone, matching on `MicrophoneType` and on `Id` against `Identifier`. Its comment promises that the other microphones keep their edits. `OnMicrophoneConnectedAsync`, by contrast, just forwards to `ConfigureMicrophoneSettingsAsync`. That method builds a new list of view models for every connected configurable microphone of the page's type and replaces `Microphones` with a new `ObservableCollection`. It then sets `HasChanged` to false, and its comment says "A freshly built page is not an unsaved change."

That reset is right when the options are first filled in, which is where the fire-and-forget `ConfigureMicrophoneSettings` wrapper is called. It is wrong for a connection event. Plugging in a second device while editing the first throws the first device's view model away and creates a new one through `CreateMicrophoneConfigurationViewModelAsync`, which probably loads from the stored settings. The page also forgets that it had unsaved changes, so the user loses their work without any sign of it.

Here is a concrete case. The SpeechMike page lists microphone A, the user has reassigned one of A's buttons, and `HasChanged` is true. Then microphone B of the same type connects. Today the page ends up with two brand-new entries, A and B, and `HasChanged` is false. After the fix, the page holds the same A instance with the user's reassignment, with B appended after it, and `HasChanged` is still true.

One option is to keep full rebuilds and carry the old entries across by matching identities. That means rebuilding every view model only to throw most of them away, plus special wiring to copy state. The simpler approach mirrors the disconnect path. If the page has never been built (`Microphones` is null), the full configure is still the right thing. Otherwise I walk the connected configurable microphones of the page's type, skip those already listed, create view models only for the new ones, and add them to the existing collection. The caption depends only on the microphone type, which cannot change for a page, so there is no reason to set it again.

To keep the connect and disconnect paths matching microphones to entries in exactly the same way, I am pulling out a few small helpers. One decides the page's type by its reference to `SpeechMikeSettings`. One filters the configurable microphones of a type. One compares a microphone with a configuration entry on type and id, and one asks whether a microphone is already listed on a page. `OnMicrophoneDisconnected` then uses the same comparison instead of its inline lambda, so the two directions cannot drift apart. This relies on `IConfigurableMicrophone` being an `IMicrophone`. That is probably true, given that it is taken from an `IEnumerable<IMicrophone>` with `OfType` and exposes `MicrophoneType`.

The await inside the loop brings an ordering hazard. While `CreateMicrophoneConfigurationViewModelAsync` is pending, a second connection event can list the same microphone, or the microphone can disconnect. If it disconnects, the disconnect handler has already run and found nothing to remove. So after the await I check again. I read `Microphones` afresh, make sure the microphone is still not listed, and make sure it is still among `ConnectedMicrophones`. I skip it if any of those checks fails. Without that check, a quickly unplugged device could stay on the page with no later event to clear it.

The unsaved-changes flag needs care. The page resets `HasChanged` after assigning `Microphones` and calling `UpdateDevicesTabVisibility`, which suggests that changes to the page's contents may raise it. That is probably the case, but it still has to be checked against the view model. Adding a device is not a user edit, so around each `Add` I save the flag and restore it afterwards. This keeps whatever state the user's own edits produced, without assuming in either direction what the collection does. After the loop, `UpdateDevicesTabVisibility` runs as it did before, because the first microphone of a type can make the tab appear.

Callers await `OnMicrophoneConnectedAsync` for both pages, and its signature stays a `Task`-returning method taking the settings. The first fill-in through `ConfigureMicrophoneSettings` keeps its exact behaviour, including the caption text and the reset of `HasChanged`. Only the type computation and the filter move into helpers. New microphones are appended after the listed ones rather than placed by their position in `ConnectedMicrophones`. On a fresh build the order is still the connected order.

A test should open the options with one configurable microphone and change something on its entry. It should then connect a second microphone of the same type and assert three things: the first entry is the same instance, it keeps its change, and `HasChanged` is unchanged. Further tests should cover a connection on a page whose `Microphones` is null, a microphone that disconnects while its view model is being created, and two connection events for the same device, which must give exactly one entry.

@@ -44,12 +44,10 @@
 
         private async Task ConfigureMicrophoneSettingsAsync(MicrophoneSettingsViewModel microphoneSettings, IEnumerable<IMicrophone> connectedMicrophones)
         {
-            // The RecMic page and the SpeechMike page of the options are told apart by which of the
-            // two this is.
-            var microphoneType = ReferenceEquals(microphoneSettings, this.optionsViewModel?.SpeechMikeSettings) ? MicrophoneType.SpeechMike : MicrophoneType.RecMic;
+            var microphoneType = this.GetMicrophoneType(microphoneSettings);
 
             var microphoneConfigurations = new List<MicrophoneConfigurationViewModel>();
-            foreach (var microphone in connectedMicrophones.OfType<IConfigurableMicrophone>().Where(i => i.MicrophoneType == microphoneType).ToList())
+            foreach (var microphone in GetConfigurableMicrophones(connectedMicrophones, microphoneType))
             {
                 microphoneConfigurations.Add(await this.CreateMicrophoneConfigurationViewModelAsync(microphone, microphoneSettings));
             }
@@ -61,9 +59,43 @@
             microphoneSettings.HasChanged = false;
         }
 
-        private Task OnMicrophoneConnectedAsync(MicrophoneSettingsViewModel microphoneSettings)
+        /// <summary>
+        /// A newly connected microphone joins its page; the microphones already listed keep their
+        /// edits, and the page keeps whether it has unsaved changes.
+        /// </summary>
+        private async Task OnMicrophoneConnectedAsync(MicrophoneSettingsViewModel microphoneSettings)
         {
-            return this.ConfigureMicrophoneSettingsAsync(microphoneSettings, this.microphoneManagementSubsystem.ConnectedMicrophones);
+            if (microphoneSettings.Microphones == null)
+            {
+                await this.ConfigureMicrophoneSettingsAsync(microphoneSettings, this.microphoneManagementSubsystem.ConnectedMicrophones);
+                return;
+            }
+
+            var microphoneType = this.GetMicrophoneType(microphoneSettings);
+            foreach (var microphone in GetConfigurableMicrophones(this.microphoneManagementSubsystem.ConnectedMicrophones, microphoneType))
+            {
+                if (IsListed(microphoneSettings, microphone))
+                {
+                    continue;
+                }
+
+                var microphoneConfiguration = await this.CreateMicrophoneConfigurationViewModelAsync(microphone, microphoneSettings);
+
+                // While the view model was being created the microphone may have been listed by
+                // another connection or may have left again.
+                var microphones = microphoneSettings.Microphones;
+                if (microphones == null || IsListed(microphoneSettings, microphone) || !this.microphoneManagementSubsystem.ConnectedMicrophones.Any(i => i.MicrophoneType == microphone.MicrophoneType && i.Id == microphone.Id))
+                {
+                    continue;
+                }
+
+                // A device joining the page is not an unsaved change.
+                var hasChanged = microphoneSettings.HasChanged;
+                microphones.Add(microphoneConfiguration);
+                microphoneSettings.HasChanged = hasChanged;
+            }
+
+            UpdateDevicesTabVisibility(microphoneSettings);
         }
 
         /// <summary>
@@ -78,11 +110,34 @@
                 return;
             }
 
-            foreach (var microphone in microphones.Where(i => !connectedMicrophones.Any(j => j.MicrophoneType == i.MicrophoneType && j.Id == i.Identifier)).ToList())
+            foreach (var microphone in microphones.Where(i => !connectedMicrophones.Any(j => IsSameMicrophone(j, i))).ToList())
             {
                 microphones.Remove(microphone);
             }
             UpdateDevicesTabVisibility(microphoneSettings);
         }
+
+        private MicrophoneType GetMicrophoneType(MicrophoneSettingsViewModel microphoneSettings)
+        {
+            // The RecMic page and the SpeechMike page of the options are told apart by which of the
+            // two this is.
+            return ReferenceEquals(microphoneSettings, this.optionsViewModel?.SpeechMikeSettings) ? MicrophoneType.SpeechMike : MicrophoneType.RecMic;
+        }
+
+        private static List<IConfigurableMicrophone> GetConfigurableMicrophones(IEnumerable<IMicrophone> connectedMicrophones, MicrophoneType microphoneType)
+        {
+            return connectedMicrophones.OfType<IConfigurableMicrophone>().Where(i => i.MicrophoneType == microphoneType).ToList();
+        }
+
+        private static bool IsSameMicrophone(IMicrophone microphone, MicrophoneConfigurationViewModel microphoneConfiguration)
+        {
+            return microphone.MicrophoneType == microphoneConfiguration.MicrophoneType && microphone.Id == microphoneConfiguration.Identifier;
+        }
+
+        private static bool IsListed(MicrophoneSettingsViewModel microphoneSettings, IMicrophone microphone)
+        {
+            var microphones = microphoneSettings.Microphones;
+            return microphones != null && microphones.Any(i => IsSameMicrophone(microphone, i));
+        }
     }
 }
